The penetration limit on bullets only works part of the time. A ray stops at its limit only when the object it reaches is a plain obstacle. Zombies, held traps and interactive objects never stop it, so a penetration of 1 still kills every zombie standing in a line. A zombie made of several colliders can also use up penetration, or be hit and scored twice, by a single ray. The limit should mean one thing: the number of objects a ray enters before it stops, with each zombie counted once per ray.

Fire currently resolves every ray inline. For each ray it collects RaycastAll hits, or sphere-cast hits when the boom gun is active, and sorts them nearest first. It then walks them, counting every collider in hitCount. The only place that compares hitCount with penetration is the last branch, the one reached when the collider is neither a HeldTrap, nor a living Character, nor an InteractableObject. Only there does it break when hitCount >= penetration and penetration != -1. A zombie or a trap adds to the count but never ends the walk, so the ray always continues past it to whatever lies behind.

Here is a concrete case with penetration 1, for a ray that passes zombie A, then zombie B, then a wall. Today A is hit with hitCount 1 and nothing stops it. B is hit with hitCount 2. The wall makes hitCount 3, which is >= 1, and only then does the walk break. zombiesHit ends up holding A and B, both body hits, so scoring adds 100 * 2 twice, plus the 100 bonus, minus the 100 shot cost: 400. Under the intended rule the ray stops inside A. zombiesHit holds only A, and the shot scores 100 + 100 - 100 = 100. The setting only ever stopped bullets at walls.

A second weakness sits in the same loop. A zombie hit by a ray is not remembered for the rest of that ray. If the ray passes through two colliders that share one root Character, the second collider is handled again. If the zombie still reports IsAlive, it is hit a second time and added to zombiesHit twice, which inflates the multiplier. If it no longer reports alive, the collider falls into the plain-obstacle branch and can trigger the break. With penetration 2 and a ray through two colliders of zombie A and then zombie B, the second collider of A makes hitCount 2. Whichever path it takes, B is not reliably hit even though the limit should allow two objects. Counting colliders instead of objects is the root of both problems.

There is also a small ordering fault. The loop dereferences hitLocal.collider twice and only afterwards checks it for null. I move the null check ahead of those uses as part of the same rewrite.

The loop is long and carries a lot of local state: hitFirstObstacle, hitCount and the dirt effect are all per-ray, while fireTrapHit and the zombie lists are per-shot. I pull the whole per-ray resolution out of Fire into its own method. It takes the ray plus the shot's zombiesHit and isHeadshot lists, appends to them, and returns whether any interactive object reported a hit. Fire's loop shrinks to a call per ray that ORs that result into fireTrapHit. Everything Fire does after the loop keeps its current meaning: scoring per zombie, the bonus, the shot cost, shotsOnTarget and the headshot streak.

Inside the new method the limit check moves out of the obstacle branch to the end of each iteration, after the hit has been processed. A small helper answers whether a ray that has entered a given number of objects must stop. It returns true when penetration is not -1 and the count is >= penetration. Checking after processing keeps the plain-obstacle case exactly as it was, because that branch does nothing before breaking anyway. It also extends the same stop to zombies, held traps and interactive objects, which are now hit and then end the ray once the count reaches the limit.

For the multi-collider problem I keep a per-ray list of characters this ray has already struck. A collider whose root Character is on that list is skipped before hitCount is incremented, so it is neither hit again nor charged against the limit. The list is filled only in the living-character branch, right after HitCharacter. Corpses from earlier shots are never on it, so their colliders still count as obstacles, as they do today. The skip applies only when the collider has no HeldTrap. A HeldTrap is checked first today and may well sit under a zombie's root, so it must stay hittable even when the zombie has already been hit by the same ray.

I considered an alternative the code itself suggests: add the same hitCount >= penetration test to the character branch and the trap branches. That would duplicate the condition three or four times, and it would still count colliders, so the two-collider zombie would keep eating penetration. One check after the hit, plus object-level deduplication, states the rule once.

The boom gun rays go through the same method, so its sphere-cast hits now obey the limit for zombies and traps as well. Today its rays already break on plain obstacles, so they were never exempt, and the separate ProduceBoomRoutine coroutine still runs for every ray as before. I keep that block unchanged apart from moving it. The shotgun keeps firing its extra rays through GetShotList, and each ray gets its own count and its own already-hit list. A zombie struck by three different rays is therefore still added three times, once per ray. I update the comment in GetShotList so it says a single ray hits each zombie only once.

Some edge values need settling. With -1 the helper never returns true, so an unlimited ray behaves as now: every object along it is processed. With 0 the first object already meets the >= test, so 0 acts like 1. The first object is always hit because the check comes after processing. Today 0 only stopped at the first plain obstacle. I state this in the field's doc comment instead of treating 0 specially. The dirt particle and concrete sound still use hits[0] and still depend only on no zombie or trap having been hit by the ray, so a ray that ends on a wall still shows dirt there.

One behavioural detail follows from the deduplication. isHeadshot records the tag of the nearest collider of a zombie on that ray. A straight ray that enters a body collider first and then the head no longer adds a second, headshot entry for the same zombie. I accept that, because it is the same double counting the task asks to remove, and the streak logic in Fire then sees one body hit. Fire's streak rule is unchanged: the streak survives only when every zombie entry is a headshot.

Callers see the change through Score and ShotsOnTarget. With a finite penetration a shot can hit fewer zombies and traps than before, and a multi-collider zombie can no longer be scored twice by one ray. The public Penetration property keeps its name and type, and I give it a doc comment pointing to the clarified meaning. MissionManager sets FireSpeed rather than Penetration, and nothing shown here writes Penetration, so no caller needs to adapt.

A test should pin down several cases. With penetration 1, a ray through two zombies hits only the nearer one and zombiesHit has one entry. With penetration -1 it hits both. With penetration 1, an interactive object in front of a zombie takes the hit and the zombie does not. With penetration 2, a zombie built from two colliders on the ray is hit once and the zombie behind it is also hit. A plain wall in front of a zombie with penetration 1 still stops the ray and still spawns dirt.

@@ -32,6 +32,9 @@
 	public float FireSpread = 0.05f;
 	private float fireSpeed = 1.5f;
 	/// <summary>
+	/// How many objects a single shot ray enters before it stops. Zombies, traps, interactive
+	/// objects and plain obstacles all count, and a zombie counts once per ray however many of its
+	/// colliders the ray crosses. The first object is always hit, so 0 acts like 1.
 	/// -1 means no penetration limit.
 	/// </summary>
 	private int penetration = -1;
@@ -69,6 +72,9 @@
 		set { fireSpeed = value; timeUntilReloadSound = -1; }
 	}
 
+	/// <summary>
+	/// Objects one shot ray may enter before it stops; -1 means no limit.
+	/// </summary>
 	public int Penetration {
 		get { return penetration; }
 		set { penetration = value; }
@@ -220,61 +226,8 @@
 		//Shot calculations
 		
 		for (int i = 0; i < fireRays.Count; i++) {
-			Ray rayLocal = fireRays[i];// Our shot vector
-			RaycastHit[] hits = Physics.RaycastAll(rayLocal.origin, rayLocal.direction, 100);
-
-			if (MissionManager.Instance.IsBoomGunActive) {
-				// The radius-1 sphere cast replaces the plain ray's hits.
-				hits = Physics.SphereCastAll(rayLocal.origin, 1, rayLocal.direction, 100);
-
-				gameObject.GetComponent<BoomGun>().FireParticle(rayLocal);
-				
-				RaycastHit hit;
-				if (!Physics.Raycast(screenRay.origin, screenRay.direction, out hit, 100))
-					hit.point = screenRay.origin + screenRay.direction * 100;	// nothing in range: the boom at the end of it
-				StartCoroutine( gameObject.GetComponent<BoomGun>().ProduceBoomRoutine(hit.point) );
-			}
-	
-			bool hitFirstObstacle = false;
-			// RaycastAll returns hits in no set order, so they are sorted nearest first for
-			// penetration and the dirt effect.
-			hits = SortHits(hits);
-			
-			int hitCount = 0;
-			for (int j = 0; j < hits.Length; j++) {
-				RaycastHit hitLocal = hits[j];	// Our hit local object
-				HeldTrap ht = hitLocal.collider.GetComponent<HeldTrap>();
-				Transform objectRootTsf = hitLocal.collider.transform.root;
-				Character body = objectRootTsf.GetComponent<Character>();
-				if (hitLocal.collider == null) continue;
-				hitCount++;
-				#region hit processing
-				if (ht != null) {
-					HitInteractiveObj(ht);
-					hitFirstObstacle = true;
-				} else if (body != null && body.IsAlive) { // Simple hit
-					HitCharacter(body, hitLocal.point, rayLocal.direction);
-
-					zombiesHit.Add(body);
-					isHeadshot.Add(hitLocal.collider.tag == "Head"); 
-					hitFirstObstacle = true;
-				} else {
-					InteractableObject interactiveObj = hitLocal.collider.GetComponent<InteractableObject>();
-					if (interactiveObj != null) {
-						if (HitInteractiveObj(interactiveObj)) fireTrapHit = true;
-						hitFirstObstacle = true;
-					} else if (hitCount >= penetration && penetration != -1) {
-						break;
-					}
-				}			
-				#endregion
-			}
-			
-			// Here we deal with concrete-type surfaces. Piece of concrete.
-			if (!hitFirstObstacle && hits.Length > 0) {
-				ParticleManager.Instance.SpawnParticle(ParticleManager.Particle.Dirt, hits[ 0 ].point);
-				SoundManager.Instance.PlayRandomClip(hitConcreteSounds);
-			}
+			// Each ray keeps its own penetration count; the zombies it hits are collected for scoring.
+			if (FireRay(fireRays[i], zombiesHit, isHeadshot)) fireTrapHit = true;
 		}
 
 		int headshots = 0;
@@ -338,6 +291,77 @@
 
 	private RaycastHit[] SortHits(RaycastHit[] hits) {
 		return hits.OrderBy(a => a.distance).ToArray();
+	}
+
+	/// <summary>
+	/// Fires a single ray of a shot. Objects along it are hit nearest first until the ray has
+	/// entered as many objects as the penetration allows. Zombies it hits are appended to
+	/// zombiesHit, with isHeadshot telling whether the nearest collider of that zombie was the head.
+	/// </summary>
+	/// <returns><c>true</c>, if an interactive object reported a hit.</returns>
+	private bool FireRay(Ray rayLocal, List<Character> zombiesHit, List<bool> isHeadshot) {
+		RaycastHit[] hits = Physics.RaycastAll(rayLocal.origin, rayLocal.direction, 100);
+
+		if (MissionManager.Instance.IsBoomGunActive) {
+			// The radius-1 sphere cast replaces the plain ray's hits.
+			hits = Physics.SphereCastAll(rayLocal.origin, 1, rayLocal.direction, 100);
+
+			gameObject.GetComponent<BoomGun>().FireParticle(rayLocal);
+
+			RaycastHit hit;
+			if (!Physics.Raycast(screenRay.origin, screenRay.direction, out hit, 100))
+				hit.point = screenRay.origin + screenRay.direction * 100;	// nothing in range: the boom at the end of it
+			StartCoroutine( gameObject.GetComponent<BoomGun>().ProduceBoomRoutine(hit.point) );
+		}
+
+		bool fireTrapHit = false;
+		bool hitFirstObstacle = false;
+		// A zombie is usually built from several colliders. Once this ray has hit one of them, the
+		// others are skipped, so the zombie is neither hit twice nor costs the ray extra penetration.
+		List<Character> bodiesOnRay = new List<Character>();
+		// RaycastAll returns hits in no set order, so they are sorted nearest first for
+		// penetration and the dirt effect.
+		hits = SortHits(hits);
+
+		int hitCount = 0;
+		for (int j = 0; j < hits.Length; j++) {
+			RaycastHit hitLocal = hits[j];	// Our hit local object
+			if (hitLocal.collider == null) continue;
+			HeldTrap ht = hitLocal.collider.GetComponent<HeldTrap>();
+			Transform objectRootTsf = hitLocal.collider.transform.root;
+			Character body = objectRootTsf.GetComponent<Character>();
+			if (ht == null && body != null && bodiesOnRay.Contains(body)) continue;
+			hitCount++;
+			#region hit processing
+			if (ht != null) {
+				HitInteractiveObj(ht);
+				hitFirstObstacle = true;
+			} else if (body != null && body.IsAlive) { // Simple hit
+				HitCharacter(body, hitLocal.point, rayLocal.direction);
+
+				bodiesOnRay.Add(body);
+				zombiesHit.Add(body);
+				isHeadshot.Add(hitLocal.collider.tag == "Head");
+				hitFirstObstacle = true;
+			} else {
+				InteractableObject interactiveObj = hitLocal.collider.GetComponent<InteractableObject>();
+				if (interactiveObj != null) {
+					if (HitInteractiveObj(interactiveObj)) fireTrapHit = true;
+					hitFirstObstacle = true;
+				}
+			}
+			#endregion
+			// Every object counts against the limit, whatever it is, and the ray stops right after it.
+			if (ReachedPenetrationLimit(hitCount)) break;
+		}
+
+		// Here we deal with concrete-type surfaces. Piece of concrete.
+		if (!hitFirstObstacle && hits.Length > 0) {
+			ParticleManager.Instance.SpawnParticle(ParticleManager.Particle.Dirt, hits[ 0 ].point);
+			SoundManager.Instance.PlayRandomClip(hitConcreteSounds);
+		}
+
+		return fireTrapHit;
 	}
 
 	private void HitCharacter(Character character, Vector3 point, Vector3 hitVector) {
@@ -409,6 +433,13 @@
 			ho.ToggleHighlight(isActive);
 		}
 	}
+
+	/// <summary>
+	/// Checks, if a ray that has entered the given number of objects must stop.
+	/// </summary>
+	private bool ReachedPenetrationLimit(int hitCount) {
+		return penetration != -1 && hitCount >= penetration;
+	}
 	
 	private List<Ray> GetShotList () {
 		List<Ray> list = new List<Ray>();
@@ -418,8 +449,8 @@
 		
 		// If player uses shotgun with normal gun, and shotgun with spread shots feature.
 		if (MissionManager.Instance.MissionGuntype == MissionManager.GunType.Shotgun && !MissionManager.Instance.IsBoomGunActive) {
-		// The shotgun fires 11 rays. A zombie hit by several rays is added to zombiesHit once per
-		// ray, which raises the score multiplier.
+		// The shotgun fires 11 rays. A single ray hits each zombie at most once, but a zombie hit
+		// by several rays is added to zombiesHit once per ray, which raises the score multiplier.
 		for (int i = 0; i < 10; i++) {
 			Ray newRay = screenRay;
 			newRay = new Ray(
